A display fingerprint treats the same monitors with a different primary as an entirely different arrangement. That is right for its identity, but nothing can tell this case apart from a real change of monitors. Someone who only switches the primary looks the same as someone who plugged in other screens.

Make it possible to ask whether two fingerprints describe the same monitors, placed the same way relative to each other, whichever is primary. It must also work for fingerprints that were saved earlier. Fingerprint text, equality and existing lookups must stay as they are.

The fingerprint writes each monitor as WidthxHeight@X,Y, puts a bar between monitors and adds an asterisk to the primary. The comment above the asterisk gives the reason: the primary decides where new windows land, so the same arrangement with the primary switched deserves its own remembered layout. I agree with that as identity. What is missing is the weaker question, whether two unequal fingerprints are still the same screens on the same desk.

Comparing the strings with the asterisk removed looks like the obvious answer, but it fails. Windows places the primary monitor at 0,0 and measures the others from there, so switching the primary moves every coordinate as well as the mark. Take two 1920x1080 monitors side by side. With the left one primary the text is "1920x1080@0,0*|1920x1080@1920,0"; with the right one primary it is "1920x1080@-1920,0|1920x1080@0,0*". Strip the asterisks and the strings still differ, because the positions read 0 and 1920 in one and -1920 and 0 in the other.

So the comparison has to undo the shift too. I read each text back into width, height, X and Y and express every position relative to the first monitor. Both example strings then give a 1920x1080 at 0,0 followed by a 1920x1080 at 1920,0, and IsSameArrangementAs returns true where plain equality gives false. If the right-hand monitor sits 200 pixels lower, its relative Y is 200 instead of 0 and the answer is false, as it should be, since the desk really has changed.

Using the first monitor as origin relies on both texts listing the monitors in the same order. Monitors are written sorted by position, and moving all of them by the same amount keeps that order, so the first entry is the same screen on both sides. An existing test already looks up a snapshot using a reversed monitor list, which fits that expectation. Two monitors reported at exactly the same position are the one case where order could probably still vary, and plain equality has the same weakness there, so I leave it alone.

I considered giving Of an option to omit the primary, but that would yield a second kind of fingerprint that could not be compared with those already saved, and it would still carry the shifted coordinates. Normalising the text itself is worse: every remembered layout would stop matching. Working from Value answers the question for a fingerprint just built and for one loaded from storage alike. Value, equality and ToString are untouched, and the layout store keeps finding what it finds today; whether it should fall back to a near match is a separate decision.

The text now has a reader as well as a writer, so the bar and the asterisk become shared constants, MonitorSeparator and PrimaryMark. They hold the same characters as before, which keeps the saved format identical. Numbers are parsed with the default culture handling, the same way they are appended. The bounds are probably whole numbers; if a fractional one ever appeared, parsing would fail and the comparison would simply decline to match.

Not every fingerprint can be read. The constructor wraps any string, and the tests do wrap their own. When a part does not yield four numbers, ReadMonitors returns an empty list, and an empty list never counts as a match, so two different unreadable texts are not declared equal by accident. Two identical known texts return true before any parsing, so such a value still matches itself. Unknown matches nothing, itself included, because the absence of monitors says nothing about how they are arranged; that check also covers a default value whose Value is null.

Tests should pin the left and right primary pair in both directions, while asserting that the two fingerprints remain unequal. They should also cover a changed resolution, a moved monitor and an added monitor, each giving false. Unknown against Unknown should be false, an arbitrary wrapped string should match itself but not another one, and the exact text of the two-monitor example is worth asserting so that the constants cannot drift from the saved form.

@@ -33,6 +33,10 @@
     /// no monitors were reported.
     /// </summary>
     public static readonly DisplayFingerprint Unknown = new(string.Empty);
+
+    // Part of the saved text: changing either one orphans every remembered layout.
+    private const char MonitorSeparator = '|';
+    private const char PrimaryMark = '*';
 
     /// <summary>
     /// Wrap an existing fingerprint string.
@@ -78,7 +82,7 @@
             // The separator goes only between monitors, never first or last.
             if (text.Length > 0)
             {
-                text.Append('|');
+                text.Append(MonitorSeparator);
             }
 
             // Each monitor becomes WidthxHeight@X,Y, for example two 1920x1080 side by side with
@@ -92,7 +96,7 @@
             // The primary flag is part of the identity because it moves where newly opened windows land - the same arrangement with the primary switched is a different experience, and worth a different remembered layout if the user wants one.
             if (monitor.IsPrimary)
             {
-                text.Append('*');
+                text.Append(PrimaryMark);
             }
         }
 
@@ -102,6 +106,52 @@
     /// <inheritdoc />
     public override string ToString() => Value;
 
+    /// <summary>
+    /// True when both fingerprints describe the same monitors in the same places relative to
+    /// each other, whichever one is primary. <see cref="Unknown"/> matches nothing.
+    /// </summary>
+    public bool IsSameArrangementAs(DisplayFingerprint other)
+    {
+        if (!IsKnown || !other.IsKnown)
+        {
+            return false;
+        }
+
+        if (Value == other.Value)
+        {
+            return true;
+        }
+
+        var monitors = ReadMonitors(Value);
+        return monitors.Count > 0 && monitors.SequenceEqual(ReadMonitors(other.Value));
+    }
+
+    // Reads the text back with positions relative to the first monitor. Windows keeps the primary
+    // at 0,0, so switching it shifts every position. Monitors are written sorted by position and a
+    // shift keeps that order, so the first one is the same monitor either way.
+    // Text that does not have the expected form gives an empty list.
+    private static List<(int Width, int Height, int X, int Y)> ReadMonitors(string value)
+    {
+        var monitors = new List<(int Width, int Height, int X, int Y)>();
+        foreach (var part in value.Split(MonitorSeparator))
+        {
+            var fields = part.TrimEnd(PrimaryMark).Split('x', '@', ',');
+            if (fields.Length != 4
+                || !int.TryParse(fields[0], out var width)
+                || !int.TryParse(fields[1], out var height)
+                || !int.TryParse(fields[2], out var x)
+                || !int.TryParse(fields[3], out var y))
+            {
+                return [];
+            }
+
+            monitors.Add((width, height, x, y));
+        }
+
+        var origin = monitors[0];
+        return monitors.Select(m => (m.Width, m.Height, m.X - origin.X, m.Y - origin.Y)).ToList();
+    }
+
     /// <summary>Extract the fingerprint string.</summary>
     public void Deconstruct(out string Value)
     {
